A STAR leg carries its altitude as a bare number, so nobody can tell whether the aircraft must cross at 8000 ft, at or above it, at or below it, or between two altitudes. Speed limits cannot be carried at all. Legs should be able to hold the published altitude and speed restriction and state it in plain words, without claiming more than the data says. Where two route groups meet at the same fix, a restriction recorded only on the repeated entry is lost today, altitude included; the remaining leg should keep it. Existing calls must keep working.

The STAR builder passes r.AltitudeFt into each leg and nothing that qualifies it. A leg for a fix with 8000 therefore says only 8000. On a plate that number always comes with a sense: cross at it, at or above it, at or below it, or inside a window. Neither the row nor the leg has a place for that sense, so anything reading the leg has to guess or stay silent.

A window is worse off, because it needs two altitudes and the row has room for one. If a fix is published between 10000 and 12000 and the row holds 12000, the leg carries 12000 and the other limit is gone before drawing starts. Speed is in the same position: neither parameter list ends with anything that could hold it, so a 250 kt limit cannot travel with the fix.

There is a second loss further down, in the loop. A fix where two route groups meet is recorded twice, and the repeat is skipped when its terminator is IF or equals that of the leg before it. That is right for the drawing, since a repeat would read as an out-and-back. But the whole record is thrown away, including its altitude, even when the leg that stays has none.

Take GOTXE recorded first as TF with altitude 0 and then as IF with 8000. Today the fix names match and the terminator is IF, so the loop continues and the single GOTXE leg has altitude 0. With the new lines the loop still yields one GOTXE leg, still TF, but it takes the 8000 over. If the repeated row also carries the code "+" and a speed of 250, the leg reads "At or above 8000 ft · Max 250 kt".

For the data I append three optional values to both records: a code for how the altitude binds, a second altitude, and a maximum speed. They go at the end with defaults, because the client builds legs itself in a couple of places with new ProcedureLegs.Leg(...). Source calls written against the present parameter lists keep compiling and simply leave the new values empty. The exception would be code that takes a leg or row apart positionally, which is probably absent but still has to be checked.

I considered folding the sense into the altitude itself, for instance a negative number for at or below. That would change what the existing integer means for every reader of it and still leave no room for a window. A finished text on the row would be just as poor, since each caller would then word restrictions in its own way. A short code next to the plain numbers keeps the data usable and leaves the wording to one method.

The codes are the ones ARINC 424 uses for altitude descriptions: "@" for at, "+" for at or above, "-" for at or below, "B" for a window and "C" for at or above the second altitude. The terminators already come from that standard, so staying with its symbols means a database value can probably go straight into the row. I trim and upper-case the code before comparing, much as the loop treats the terminator.

The delicate case is a blank code. In the standard a blank can stand for an exact altitude, but here it is also what every leg has when its builder supplies no code. Writing "At 8000 ft" would then state something nobody supplied. So a blank or unrecognised code yields the bare "8000 ft", which is as much as the data supports, and only an explicit "@" produces "At 8000 ft".

For a window I order the two values with Math.Min and Math.Max instead of trusting which column holds the upper limit. A row with "B", 12000 and 10000 gives "Between 10000 and 12000 ft", and swapping the numbers gives the same text. If either number is missing, the window wording is not used: with only the first present the text falls back to that number alone, and with only the second present there is no altitude text.

At a meeting fix I only fill gaps. When the leg that stays already has an altitude, it wins, which matches what the loop does today, and a differing altitude on the repeat is still ignored. Choosing the stricter of two conflicting values would mean interpreting the procedure, and I do not want the builder to do that silently. The speed is judged separately, so a leg with its own altitude can still pick up a limit from the repeat.

The altitude, its code and the second altitude have to move together. If I filled them one by one, a "+" from one record could end up beside the number of the other and produce a restriction that was never published. The cost is that a kept 8000 without a code does not gain the "+" of a repeated 8000. I accept that, because a bare number is incomplete but not wrong.

The wording lives in a public static method beside Describe, and the leg exposes the result as a property next to Meaning, so it follows the pattern that is already there. I leave the bracketed terminator-plus-fix text alone, since it may already appear on screen. What does differ for existing callers is the altitude of a leg at a meeting fix, from 0 to the recorded value, and that is intended.

The page that calls StarLegs hands over its raw rows, and those probably do not fill a code, a second altitude or a speed yet. Until the code that loads them does, the text shows bare altitudes. FlyOver has a similar gap, because the builder never sets it from the row, but that concerns how a corner is flown and not a crossing restriction, so I leave it out here.

Tests should pin each code's text, the bare number for a blank or unknown code, a window in both orders, and the separator appearing only when altitude and speed are both present. For the loop, they should cover a repeat that supplies a missing altitude, a repeat whose altitude is ignored because the leg has one, a speed taken over on its own, and a repeat with no restriction at all. In each of these the number of legs must stay at one.

@@ -43,7 +43,14 @@
         double CenterLat = 0,
         double CenterLon = 0,
         string CenterFix = "",
-        bool FlyOver = false
+        bool FlyOver = false,
+        // HOW the altitude binds: "@" at, "+" at or above, "-" at or below, "B" between
+        // AltitudeFt and Altitude2Ft, "C" at or above Altitude2Ft. Blank when it is not known.
+        string AltitudeCode = "",
+        // The second altitude, used by "B" and "C" only; 0 when there is none.
+        int Altitude2Ft = 0,
+        // The highest speed allowed at the fix; 0 when there is no limit.
+        int MaxSpeedKt = 0
     )
     {
         /// <summary>The path terminator plus fix, e.g. "[CA] GOTXE" - so every
@@ -65,6 +72,10 @@
 
         /// <summary>What the terminator MEANS, for a human reading the plate.</summary>
         public string Meaning => Describe(PathTerminator);
+
+        /// <summary>The altitude and speed restriction at the fix in words, e.g.
+        /// "At or above 8000 ft · Max 250 kt", or "" when there is none.</summary>
+        public string Restriction => DescribeRestriction(AltitudeCode, AltitudeFt, Altitude2Ft, MaxSpeedKt);
     }
 
     /// <summary>A manual-termination leg ends on ATC vectoring, not on a fix.
@@ -76,6 +87,41 @@
     /// <summary>The plain-language meaning of a path terminator, or "" when it is unknown.</summary>
     public static string Describe(string pathTerminator) =>
         Names.TryGetValue((pathTerminator ?? "").Trim(), out var name) ? name : "";
+
+    /// <summary>The restriction at a fix in words: the altitude part, then the speed part,
+    /// or "" when there is neither.</summary>
+    public static string DescribeRestriction(string altitudeCode, int altitudeFt, int altitude2Ft, int maxSpeedKt)
+    {
+        string altitude = DescribeAltitude(altitudeCode, altitudeFt, altitude2Ft);
+        string speed = maxSpeedKt > 0 ? "Max " + maxSpeedKt + " kt" : "";
+        // The separator shows only when there are two parts to separate.
+        return altitude + (altitude.Length > 0 && speed.Length > 0 ? " · " : "") + speed;
+    }
+
+    /// <summary>The altitude part of a restriction. Altitudes of 0 or less count as absent.</summary>
+    private static string DescribeAltitude(string code, int firstFt, int secondFt)
+    {
+        string c = (code ?? "").Trim().ToUpperInvariant();
+
+        // The lower limit is always named first, whichever column it came from.
+        if (c == "B" && firstFt > 0 && secondFt > 0)
+            return "Between " + Math.Min(firstFt, secondFt) + " and " + Math.Max(firstFt, secondFt) + " ft";
+        // "C" binds the SECOND altitude, not the first.
+        if (c == "C" && secondFt > 0)
+            return "At or above " + secondFt + " ft";
+        if (firstFt <= 0) return "";
+
+        // A blank or unknown code gives the bare number: claiming "At" would say more than
+        // the data does.
+        string sense = c switch
+        {
+            "@" => "At ",
+            "+" => "At or above ",
+            "-" => "At or below ",
+            _ => ""
+        };
+        return sense + firstFt + " ft";
+    }
 
     /// <summary>One STAR leg as it comes out of the ARINC-424 data (<c>tbl_star_legs</c>).
     /// <c>PathTerminator</c> tells HOW it's flown - TF/DF/IF or an RF arc with the
@@ -96,7 +142,11 @@
         string TurnDirection = "",
         double CenterLat = 0,
         double CenterLon = 0,
-        string CenterFix = "");
+        string CenterFix = "",
+        // The restriction at the fix, with the same codes and units as on Leg.
+        string AltitudeCode = "",
+        int Altitude2Ft = 0,
+        int MaxSpeedKt = 0);
 
     /// <summary>A STAR's legs in fly order: the chosen enroute transition, then the
     /// common route, then the runway transition.</summary>
@@ -140,7 +190,13 @@
             // A fix where two route groups meet is recorded twice (e.g. 'IF' then the same fix again);
             // drawn as-is, that repeat reads as an out-and-back, so the repeat is skipped.
             if (legs.Count > 0 && string.Equals(legs[^1].Fix, r.Fix.Trim(), StringComparison.OrdinalIgnoreCase)
-                && (pt == "IF" || pt == legs[^1].PathTerminator)) continue;
+                && (pt == "IF" || pt == legs[^1].PathTerminator))
+            {
+                // The restriction may be recorded on the repeat only, so it is saved before the
+                // repeat goes.
+                legs[^1] = WithMissingRestriction(legs[^1], r);
+                continue;
+            }
             // An RF leg counts as an arc only when a centre coordinate is present; an RF row whose
             // centre is 0,0 keeps the "RF" terminator but has IsRf false, so it is not drawn about
             // a centre.
@@ -148,9 +204,35 @@
             legs.Add(new Leg(r.Fix.Trim(), pt, r.AltitudeFt, "", false,
                 r.Lat, r.Lon, isRf,
                 r.TurnDirection?.Trim().Equals("R", StringComparison.OrdinalIgnoreCase) == true,
-                r.CenterLat, r.CenterLon, r.CenterFix ?? ""));
+                r.CenterLat, r.CenterLon, r.CenterFix ?? "",
+                AltitudeCode: r.AltitudeCode ?? "",
+                Altitude2Ft: r.Altitude2Ft,
+                MaxSpeedKt: r.MaxSpeedKt));
         }
         return legs;
+    }
+
+    /// <summary>The kept leg of a fix that is recorded twice, with the restriction filled in from
+    /// the repeat where the leg has none. What the leg already carries always wins.</summary>
+    private static Leg WithMissingRestriction(Leg kept, StarRow repeat)
+    {
+        bool keptHasAltitude = kept.AltitudeFt > 0 || kept.Altitude2Ft > 0;
+        bool repeatHasAltitude = repeat.AltitudeFt > 0 || repeat.Altitude2Ft > 0;
+
+        // Both altitudes and their code move together, so a code is never paired with a number
+        // from the other record.
+        if (!keptHasAltitude && repeatHasAltitude)
+            kept = kept with
+            {
+                AltitudeFt = repeat.AltitudeFt,
+                AltitudeCode = repeat.AltitudeCode ?? "",
+                Altitude2Ft = repeat.Altitude2Ft
+            };
+
+        if (kept.MaxSpeedKt <= 0 && repeat.MaxSpeedKt > 0)
+            kept = kept with { MaxSpeedKt = repeat.MaxSpeedKt };
+
+        return kept;
     }
 
     /// <summary>A runway token normalized to the db's "RWnn" form - the LEADING zeros are dropped,
